A TCP connection can only say which listener address it came from, not which port. When two listeners share an address, closing one cannot be limited to its own connections. Let a connection be matched to its listener by address and port, without affecting existing address matching.

The constructor receives the listener's full IPEndPoint, but the only part it keeps for the owner is the address, as the string in _listenerAddress, which ListenerAddress returns. The comment there says why: the manager disposes connections by matching this string against the address of a listener it closes. That works as long as every listener has its own address. Once two listeners sit on one address with different ports, the string is identical for both and the match is too broad.

Take two connections, one accepted through loopback port 8001 and the other through loopback port 8002. Today ListenerAddress gives "127.0.0.1" for both, so closing the listener on 8001 by address also selects the client on 8002. With the port remembered as well, asking each connection about loopback:8001 gives true for the first and false for the second.

I could append the port to ListenerAddress, but the manager compares that value with a bare address, so its matches would stop working. Exposing only a port number would leave every caller to combine two comparisons correctly. A yes/no question on the connection, IsAcceptedBy, keeps the rule in one place and leaves ListenerAddress as it is. I compare the address in its string form, the same form ListenerAddress already uses, so the two ways of matching cannot disagree about an address. I copy the port as a number because IPEndPoint is mutable and the caller keeps its own reference. A null end point is rejected through ParameterHelper, just as the constructor does.

The comparison is exact, so a wildcard address matches only if the connection was created with that same wildcard. The manager passes its listener's end point to the constructor, so handing that same end point back is the intended use. The manager still has to adopt the new question before closing a listener becomes port-specific; until then its behaviour stays as it is. A test should pin down same address and port as true, same address with another port as false, another address with the same port as false, and ListenerAddress still returning the address without a port.

@@ -34,6 +34,7 @@
         private volatile bool _disposed;
 
         private readonly string _listenerAddress;
+        private readonly int _listenerPort;
 
         public event EventHandler SocketUnavailable;
 
@@ -43,6 +44,8 @@
             // Kept as a string for the manager, which disposes connections by matching this
             // against the address of a listener it closes.
             _listenerAddress = localEndPoint.Address.ToString();
+            // The port tells apart listeners that share one address; see IsAcceptedBy.
+            _listenerPort = localEndPoint.Port;
 
             _sicsPortFactory = ParameterHelper.ThrowIfNull(sicsPortFactory, "sicsPortFactory");
             _socket = ParameterHelper.ThrowIfNull(socket, "tcpClient");
@@ -62,6 +65,21 @@
         public string ListenerAddress
         {
             get { return _listenerAddress; }
+        }
+
+        /// <summary>
+        /// Tells whether this connection belongs to the listener with the given address and port.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ListenerAddress"/>, this distinguishes listeners that share an address.
+        /// The comparison is exact: a wildcard address only matches the same wildcard address.
+        /// </remarks>
+        public bool IsAcceptedBy(IPEndPoint listenerEndPoint)
+        {
+            ParameterHelper.ThrowIfNull(listenerEndPoint, "listenerEndPoint");
+
+            return listenerEndPoint.Port == _listenerPort
+                && listenerEndPoint.Address.ToString() == _listenerAddress;
         }
 
         public void Start()
